Every event sent through the big-data service carries only the dimensions passed to that single call. Context that holds for the whole run, such as the OS or install channel, would have to be repeated by hand in every call, and today only the upgrade event passes any. I want to register dimensions once, at initialisation or later, and have them attached to every event that follows. A dimension passed with a single event should still win for that event. Existing callers that pass no such dimensions must send exactly what they send today.

Today the service keeps three pieces of run-wide state, `_uuid`, `_cortexVersion` and `_deviceFingerprint`, which `Init` stores and `CreateEvent` copies into every `MelraZoEvent`. Dimensions are handled differently. `PushEvent` takes an optional `IDictionary<EventDimensions, string>`, and `ConvertToBigDataDimensions` turns it into a string-keyed dictionary. Each key is the enum member's byte value written in decimal. When nothing is passed, the result is an empty dictionary. So the only dimensions an event can have are the ones handed to that one call.

In practice the installer calls `PushEvent` for install, upgrade and uninstall, and only the upgrade call passes `dimensions: additionInfo`. Anything that describes the machine or the run as a whole would have to be built and passed at every call site, and it is easy to forget one. The service already treats the uuid, version and fingerprint as stored context. Dimensions that hold for the whole run belong in the same place.

The plan is to keep a private `Dictionary<EventDimensions, string>` of common dimensions inside the service. `Init` gains an optional trailing parameter that seeds it. The existing call `Init(_uuid, _currentVersion, "Unkown")` still compiles and leaves the set empty. `Init` clears the set before copying into it, so calling `Init` a second time replaces the context instead of piling onto it. That matches how the three string fields are overwritten.

I also want to change the set after `Init`, because some context, such as a detected channel, may only be known later. Two small public methods cover this. `SetCommonDimension` assigns one entry. `RemoveCommonDimension` drops one and returns whatever `Dictionary.Remove` reports. I considered taking the common dimensions only in the constructor. The class has no constructor today and callers use `new BigDataService()` followed by `Init`, so putting them on `Init` and on the setters fits the existing lifecycle better.

The merge happens in `ConvertToBigDataDimensions`, because every event already passes through it. I keep the per-call loop exactly as it is, including `res.Add`. If two per-call members ever collapse to the same byte, that still throws from `CreateEvent` as it does now. After that loop, each common dimension is converted with the same `((byte)item.Key).ToString()` rule. It is added only if that key is not already present. This gives the per-call value precedence.

I thought about the other order: write the common entries first, then let per-call entries overwrite them through the indexer. That would quietly change how duplicate per-call keys behave. Checking with `ContainsKey` keeps today's behaviour for the per-call part untouched. The same check also keeps two common members that share a byte from throwing. The first one seen wins there, which is acceptable for context that is only descriptive.

Here is a worked example, using a member whose byte value is 3. Under the present code, `PushEvent("Install", "install")` produces `EventDimensions` as an empty dictionary. After the change, if `Init` was given that member mapped to "win10", the same call produces {"3": "win10"}. If the upgrade call passes that member mapped to "override" in its own dimensions, the event carries {"3": "override"}. For that event the common value is ignored, and it remains in place for later events. With no common dimensions registered, both calls give exactly what they give today.

Edge cases need some care. A null value for a common dimension is stored and sent as-is. Per-call dimensions already allow null values, so the serialized shape gets no new kind of content. Both `Init` with a null dictionary and `Init` with an empty one leave the set empty. The common set lives on the instance, and the caller creates one instance per run, so nothing leaks between runs. The service is not made thread-safe. The caller awaits each `PushEvent` in turn, and the existing fields were never guarded either.

Comments need updating. The file header describes what `Init` stores and what `PushEvent` builds from, so it must mention the common dimensions and the precedence rule. The comment in `ConvertToBigDataDimensions` says it returns an empty dictionary when no dimensions are given. That is now only true when neither per-call nor common dimensions exist, so I reword it. The comment in `CreateEvent` about null scalars is still accurate and stays as it is.

A test should pin down three things. First, an event sent with no common and no per-call dimensions still serialises an empty dimension dictionary. Second, a common dimension appears under its decimal byte key on every event until it is removed. Third, a per-call entry with the same enum member overrides the common value for that event only, and the next event falls back to the common value. It is also worth checking that `RemoveCommonDimension` returns false for a member that was never set, and that a second `Init` without the new argument clears what an earlier one registered.

@@ -1,6 +1,8 @@
 /*
- * Wraps a BigData SDK client that posts one event per call. Init stores the user id, version and
- * fingerprint, then creates the client, printing rather than throwing if creation fails. PushEvent
+ * Wraps a BigData SDK client that posts one event per call. Init stores the user id, version,
+ * fingerprint and any common dimensions, then creates the client, printing rather than throwing if
+ * creation fails. Common dimensions can also be set or removed later; they are attached to every
+ * event, but a dimension passed to PushEvent with the same key wins for that event. PushEvent
  * builds a MelraZoEvent from those stored fields plus its arguments and posts it under the fixed
  * app id, again printing any error. Call Init first: without it the fields are null and the client
  * is unset, so the post throws inside PushEvent's try and is only printed.
@@ -20,12 +22,22 @@
         private string _uuid;
         private string _cortexVersion;
         private string _deviceFingerprint;
+        private readonly Dictionary<EventDimensions, string> _commonDimensions = new Dictionary<EventDimensions, string>();
 
-        public void Init(string uuid, string cortexVersion, string deviceFingerprint)
+        public void Init(string uuid, string cortexVersion, string deviceFingerprint, IDictionary<EventDimensions, string> commonDimensions = null)
         {
             this._uuid = uuid;
             this._cortexVersion = cortexVersion;
             this._deviceFingerprint = deviceFingerprint;
+            // A repeated Init replaces the common dimensions rather than adding to them.
+            _commonDimensions.Clear();
+            if (commonDimensions != null)
+            {
+                foreach (var item in commonDimensions)
+                {
+                    _commonDimensions[item.Key] = item.Value;
+                }
+            }
             try
             {
                 // If this throws, _bigDataClient stays null, and every later PushEvent then fails
@@ -36,6 +48,19 @@
             {
                 Console.WriteLine("Create BigDataClient failed." + Environment.NewLine + ex);
             }
+        }
+
+        // Attaches a dimension to every later event. A dimension passed to PushEvent with the same
+        // key takes precedence for that one event.
+        public void SetCommonDimension(EventDimensions dimension, string value)
+        {
+            _commonDimensions[dimension] = value;
+        }
+
+        // Stops attaching a common dimension; returns false if it was not set.
+        public bool RemoveCommonDimension(EventDimensions dimension)
+        {
+            return _commonDimensions.Remove(dimension);
         }
 
         public async Task PushEvent(string category, string action, string label = null, long? value = null, IDictionary<EventDimensions, string> dimensions = null)
@@ -73,7 +98,8 @@
 
         private Dictionary<string, string> ConvertToBigDataDimensions(IDictionary<EventDimensions, string> dimensions)
         {
-            // Returns an empty dictionary, never null, when no dimensions are given.
+            // Returns an empty dictionary, never null, when neither per-call nor common dimensions
+            // are present. Per-call dimensions are added first, so they win over common ones.
             var res = new Dictionary<string, string>();
             if (dimensions != null)
             {
@@ -86,6 +112,14 @@
                     res.Add(key, item.Value);
                 }
             }
+            foreach (var item in _commonDimensions)
+            {
+                var key = ((byte)item.Key).ToString();
+                if (!res.ContainsKey(key))
+                {
+                    res.Add(key, item.Value);
+                }
+            }
             return res;
         }
     }
